Resetting the first tally group with Button14 does far more work than it needs to. Each zeroed control fires its change handler, which recomputes the whole group, rewrites the stored win and loss sums and runs TotalCount again, so one reset can trigger dozens of full refreshes over half-cleared data. The thirty controls of each group are also spelled out separately for the sums and for the reset, and those lists have to be kept in step by hand. A reset should refresh the group once, and each group's pairs should be defined in only one place.

GCount6 builds the first group's summary from scratch. It adds fifteen win controls on one line and fifteen loss controls on the next, writes both sums into total_win6 and total_lose6, fills Label334, Label327, Label326 and Label328, and then calls TotalCount. Every pair handler ends by calling GCount6, so any change to any of the thirty controls runs the full group refresh and then TotalCount.

Button14 asks for confirmation and then assigns 0m to all thirty controls one after another. Its own comment says the problem plainly: NumericUpDown raises ValueChanged whenever Value actually changes, so each assignment that changes a value runs a pair handler and GCount6 while the reset is still under way. After the assignments it writes the four summary labels directly, clears the two settings directly and calls TotalCount once more. If every control starts out non-zero, that is thirty GCount6 runs plus the final call, so TotalCount runs thirty-one times. All but the last two of those runs see a group that is only partly zeroed.

Take a small case. Suppose 207 holds 3, 208 holds 1, 197 holds 2 and everything else is 0. Zeroing 207 runs GCount6 with win 2 and lose 1. The settings become 2 and 1 and the labels show "3 戦", "2 勝", "1 敗" and "66.66 %". Zeroing 208 then gives 2 and 0 with "100 %". Zeroing 197 gives all zeros. Button14 then writes zeros again and calls TotalCount a fourth time. The end state is correct, but TotalCount probably reads those settings and so recomputes its overall figures twice from intermediate values that never reflect what the user asked for.

The second weakness is structural. The pairs of the group are spelled out three times: in the win line, in the loss line and in Button14's thirty assignments. The comment in GCount6 already warns that adding a pair means adding a term to both sums, or the summary stops matching the per-pair labels. The reset list carries the same risk without any warning. GCount7 has the same two parallel lines for the second group.

I want one table of pairs per group, each entry being the win control followed by its loss partner, in the order the sums already use. GCount6 and GCount7 then total their tables in a loop, and Button14 zeroes the first group's table in a loop. Adding or moving a pair then happens in one place, and the i-th win and i-th loss belong to the same pair by construction instead of by careful alignment. The table has to be a method that builds the arrays on each call, not a field initializer. The controls are instance members created when the form initialises, and C# field initializers cannot refer to them. Building a fifteen-element array per refresh costs nothing next to writing settings and label text.

For the redundant refreshes I add a private flag that Button14 sets before zeroing and clears in a finally block. GCount6 checks the flag first and returns 0 at once while it is set, so it touches neither the settings nor the labels. The pair handlers still run normally during the reset. That matters, because they are what set each pair's own match and percentage labels back to "0 戦" and "0 %", and Button14 never writes those labels itself. Once the loop is done and the flag is clear, Button14 calls GCount6 a single time. That one call writes the summary labels, stores the sums and runs TotalCount.

I considered unhooking the thirty ValueChanged handlers during the reset and rehooking them afterwards. That would also stop the pair handlers, leaving every pair label showing its old count after a reset, and the handlers would have to be listed yet again. Suppressing only the group refresh keeps the per-pair behaviour exactly as it is. Keeping Button14's direct label and settings writes alongside the single GCount6 call would duplicate what GCount6 already produces from zeroed controls, so those writes go away.

That the single GCount6 call produces exactly what the removed lines wrote follows from GCount6's own logic. With every control at 0m, win and lose are 0m and total is 0m. Conversions.ToString gives "0", so the labels read "0 戦", "0 勝" and "0 敗". The zero-total branch writes Conversions.ToString(0) + " %", and both settings receive 0m. TotalCount runs once, as the final call did before. With the example above, the reset now runs three pair handlers, each GCount6 call inside them returns immediately, and then one real GCount6 and one TotalCount follow. That is one TotalCount instead of four, with an identical final display.

The order of addition in the loops does not affect the sums. Decimal addition of these values is exact, so adding the pairs in table order gives the same win and lose as the long expressions. For instance, wins of 3 in 207, 2 in 197 and 1 in 191 total 6 either way. I keep the table order identical to the old term order anyway, so that reading the table against the old reset sequence is straightforward.

The finally block covers an edge case. If something inside a handler or TotalCount throws during the loop, the flag must not stay set, or every later edit would silently skip the group summary. In that case the closing GCount6 does not run, which matches the old behaviour of abandoning the reset midway. Controls already at 0 raise no event, as before. If every control was already zero, only the closing GCount6 runs, which again matches the old single TotalCount at the end.

GCount7 gets its own table and loop for the same single-definition reason. It has no reset in this part of the code, so it gets no flag. Its signature and its return value of 0 stay the same, and that matters because handlers elsewhere in the form call GCount7 as a plain statement. GCount6 likewise keeps its public signature and still returns 0 on every path, including the early return.

Several comments become false and need mending. The file header should say that each group's pairs are listed once and that the reset refreshes the summary once. GCount6's summary should mention the early return during a reset. The long comments about keeping two lines aligned no longer apply. Button14's comment about handlers running GCount6 mid-reset needs rewriting, and the comment about writing labels directly no longer matches anything. GCount7's remark about which controls its loss sum reads is replaced by a reference to its table.

A test should pin down four things. After a confirmed reset from mixed values, every pair label and all four summary labels read zero, and both settings are 0m. TotalCount runs exactly once per reset. An edit made right after the reset updates the summary normally again, which shows the flag was cleared. For arbitrary control values, GCount6 and GCount7 produce the same sums and the same truncated percentage as the explicit expressions did, for example 2 wins and 1 loss giving "66.66 %".

@@ -3,9 +3,10 @@
  * totals and win percentages. In each pair, the odd-numbered control holds wins and the next
  * even-numbered control holds losses. A pair's ValueChanged handler writes that pair's match count
  * and win percentage into its own two labels, then calls GCount6 or GCount7. Those methods add up
- * all fifteen pairs of their group, store the win and loss sums in the application settings,
- * refresh the group's summary labels and then call TotalCount. Button14 asks for confirmation and
- * then zeroes every control and summary value of the first group.
+ * all fifteen pairs of their group, which each group lists once in a table of pairs, store the win
+ * and loss sums in the application settings, refresh the group's summary labels and then call
+ * TotalCount. Button14 asks for confirmation, zeroes every control of the first group while the
+ * group refresh is held back, and then refreshes the first group's summary once.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -13,12 +14,44 @@
 {
     public partial class Form1 : global::System.Windows.Forms.Form
     {
+        // True while Button14 is zeroing the first group. The pair handlers still update their
+        // own labels, but GCount6 skips the group summary until the reset has finished.
+        private bool group6Resetting;
+
+        /// <summary>
+        /// The fifteen pairs of the first group, each given as the win control (odd, 181 to 209)
+        /// followed by its loss partner (even, 182 to 210). GCount6 sums these and Button14 zeroes
+        /// them, so a pair listed here is both counted and reset.
+        /// </summary>
+        private global::System.Windows.Forms.NumericUpDown[][] Group6Pairs()
+        {
+            return new global::System.Windows.Forms.NumericUpDown[][]
+            {
+                new[] { NumericUpDown207, NumericUpDown208 },
+                new[] { NumericUpDown197, NumericUpDown198 },
+                new[] { NumericUpDown203, NumericUpDown204 },
+                new[] { NumericUpDown201, NumericUpDown202 },
+                new[] { NumericUpDown195, NumericUpDown196 },
+                new[] { NumericUpDown209, NumericUpDown210 },
+                new[] { NumericUpDown205, NumericUpDown206 },
+                new[] { NumericUpDown199, NumericUpDown200 },
+                new[] { NumericUpDown193, NumericUpDown194 },
+                new[] { NumericUpDown189, NumericUpDown190 },
+                new[] { NumericUpDown187, NumericUpDown188 },
+                new[] { NumericUpDown185, NumericUpDown186 },
+                new[] { NumericUpDown181, NumericUpDown182 },
+                new[] { NumericUpDown183, NumericUpDown184 },
+                new[] { NumericUpDown191, NumericUpDown192 }
+            };
+        }
+
         /// <summary>
         /// Recomputes the first group's summary from the current values of all thirty controls
         /// instead of adjusting a running total, so it gives the same result whichever control
-        /// changed or however many times it is called. It sums the wins and the losses, writes both
-        /// sums into the settings, fills the match, win and loss labels and the truncated win
-        /// percentage, and finally calls TotalCount.
+        /// changed or however many times it is called. While Button14 is resetting the group it
+        /// returns at once and leaves the settings and labels alone. Otherwise it sums the wins and
+        /// the losses, writes both sums into the settings, fills the match, win and loss labels and
+        /// the truncated win percentage, and finally calls TotalCount.
         /// </summary>
         public int GCount6()
         {
@@ -26,14 +59,22 @@
             decimal lose;
             decimal total;
             decimal percentage;
-            // Fifteen odd-numbered controls from 181 to 209 count as wins. They are listed in the
-            // same order as their partners on the next line, so the i-th term of each sum belongs
-            // to the same pair.
-            win = NumericUpDown207.Value + NumericUpDown197.Value + NumericUpDown203.Value + NumericUpDown201.Value + NumericUpDown195.Value + NumericUpDown209.Value + NumericUpDown205.Value + NumericUpDown199.Value + NumericUpDown193.Value + NumericUpDown189.Value + NumericUpDown187.Value + NumericUpDown185.Value + NumericUpDown181.Value + NumericUpDown183.Value + NumericUpDown191.Value;
-            // Fifteen even-numbered controls from 182 to 210, each the loss partner of the win
-            // control at the same place in the line above. Adding a pair to the group means adding
-            // one term here and one above, or the summary stops matching the per-pair labels.
-            lose = NumericUpDown208.Value + NumericUpDown198.Value + NumericUpDown204.Value + NumericUpDown202.Value + NumericUpDown196.Value + NumericUpDown210.Value + NumericUpDown206.Value + NumericUpDown200.Value + NumericUpDown194.Value + NumericUpDown190.Value + NumericUpDown188.Value + NumericUpDown186.Value + NumericUpDown182.Value + NumericUpDown184.Value + NumericUpDown192.Value;
+            // Each control zeroed by Button14 raises ValueChanged and lands here. The reset
+            // refreshes the summary itself once every control is zero, so these calls do nothing.
+            if (group6Resetting)
+            {
+                return 0;
+            }
+
+            // Each pair adds its first control to the wins and its second to the losses, so a win
+            // and a loss always come from the same pair.
+            win = 0m;
+            lose = 0m;
+            foreach (global::System.Windows.Forms.NumericUpDown[] pair in Group6Pairs())
+            {
+                win += pair[0].Value;
+                lose += pair[1].Value;
+            }
             // Total matches is wins plus losses. It is both the shown match count and the divisor
             // for the percentage.
             total = win + lose;
@@ -951,58 +992,63 @@
             if (System.Windows.Forms.MessageBox.Show("データをリセットしますか？", "選択", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // NumericUpDown raises ValueChanged whenever Value actually changes, so each
-                // assignment here can run a pair handler and GCount6 while the reset is still
-                // under way. Controls that are already 0 raise nothing.
-                NumericUpDown207.Value = 0m;
-                NumericUpDown208.Value = 0m;
-                NumericUpDown197.Value = 0m;
-                NumericUpDown198.Value = 0m;
-                NumericUpDown203.Value = 0m;
-                NumericUpDown204.Value = 0m;
-                NumericUpDown201.Value = 0m;
-                NumericUpDown202.Value = 0m;
-                NumericUpDown195.Value = 0m;
-                NumericUpDown196.Value = 0m;
-                NumericUpDown209.Value = 0m;
-                NumericUpDown210.Value = 0m;
-                NumericUpDown205.Value = 0m;
-                NumericUpDown206.Value = 0m;
-                NumericUpDown199.Value = 0m;
-                NumericUpDown200.Value = 0m;
-                NumericUpDown193.Value = 0m;
-                NumericUpDown194.Value = 0m;
-                NumericUpDown189.Value = 0m;
-                NumericUpDown190.Value = 0m;
-                NumericUpDown187.Value = 0m;
-                NumericUpDown188.Value = 0m;
-                NumericUpDown185.Value = 0m;
-                NumericUpDown186.Value = 0m;
-                NumericUpDown181.Value = 0m;
-                NumericUpDown182.Value = 0m;
-                NumericUpDown183.Value = 0m;
-                NumericUpDown184.Value = 0m;
-                NumericUpDown191.Value = 0m;
-                NumericUpDown192.Value = 0m;
-                // The summary labels are written directly, so they read zero after the reset
-                // whether or not any change event ran.
-                Label334.Text = Conversions.ToString(0) + " 戦";
-                Label327.Text = Conversions.ToString(0) + " 勝";
-                Label326.Text = Conversions.ToString(0) + " 敗";
-                Label328.Text = Conversions.ToString(0) + " %";
-                // The stored sums are cleared directly as well, matching the zeroed controls
-                // before TotalCount is called.
-                My.MySettingsProperty.Settings.total_win6 = 0m;
-                My.MySettingsProperty.Settings.total_lose6 = 0m;
-                // TotalCount runs once more after every first-group value has been cleared.
-                TotalCount();
-            }
-
-        }
-
-        /// <summary>
-        /// Does for the second group what GCount6 does for the first. It reads thirty controls from
-        /// 211 to 240, stores the sums in total_win7 and total_lose7, updates Label390, Label383,
-        /// Label382 and Label384, and calls TotalCount. It too always returns 0.
+                // assignment here still runs its pair handler, which resets that pair's labels.
+                // The flag makes GCount6 skip the group summary until every control is zero, so the
+                // settings and TotalCount are not refreshed once per control. Controls that are
+                // already 0 raise nothing.
+                group6Resetting = true;
+                try
+                {
+                    foreach (global::System.Windows.Forms.NumericUpDown[] pair in Group6Pairs())
+                    {
+                        pair[0].Value = 0m;
+                        pair[1].Value = 0m;
+                    }
+                }
+                finally
+                {
+                    // Cleared even if a handler throws, so later edits refresh the group again.
+                    group6Resetting = false;
+                }
+
+                // One refresh from the zeroed controls writes 0 戦, 0 勝, 0 敗 and 0 % into the
+                // summary labels, stores 0 in total_win6 and total_lose6, and calls TotalCount.
+                GCount6();
+            }
+
+        }
+
+        /// <summary>
+        /// The fifteen pairs of the second group, each given as the win control (odd, 211 to 239)
+        /// followed by its loss partner (even, 212 to 240). GCount7 sums these.
+        /// </summary>
+        private global::System.Windows.Forms.NumericUpDown[][] Group7Pairs()
+        {
+            return new global::System.Windows.Forms.NumericUpDown[][]
+            {
+                new[] { NumericUpDown237, NumericUpDown238 },
+                new[] { NumericUpDown227, NumericUpDown228 },
+                new[] { NumericUpDown233, NumericUpDown234 },
+                new[] { NumericUpDown231, NumericUpDown232 },
+                new[] { NumericUpDown225, NumericUpDown226 },
+                new[] { NumericUpDown239, NumericUpDown240 },
+                new[] { NumericUpDown235, NumericUpDown236 },
+                new[] { NumericUpDown229, NumericUpDown230 },
+                new[] { NumericUpDown223, NumericUpDown224 },
+                new[] { NumericUpDown219, NumericUpDown220 },
+                new[] { NumericUpDown217, NumericUpDown218 },
+                new[] { NumericUpDown215, NumericUpDown216 },
+                new[] { NumericUpDown211, NumericUpDown212 },
+                new[] { NumericUpDown213, NumericUpDown214 },
+                new[] { NumericUpDown221, NumericUpDown222 }
+            };
+        }
+
+        /// <summary>
+        /// Does for the second group what GCount6 does for the first. It reads the thirty controls
+        /// from 211 to 240 listed in Group7Pairs, stores the sums in total_win7 and total_lose7,
+        /// updates Label390, Label383, Label382 and Label384, and calls TotalCount. It too always
+        /// returns 0.
         /// </summary>
         public int GCount7()
         {
@@ -1010,12 +1056,14 @@
             decimal lose;
             decimal total;
             decimal percentage;
-            // Odd-numbered controls from 211 to 239 are wins, listed in the same order as their
-            // even partners on the next line.
-            win = NumericUpDown237.Value + NumericUpDown227.Value + NumericUpDown233.Value + NumericUpDown231.Value + NumericUpDown225.Value + NumericUpDown239.Value + NumericUpDown235.Value + NumericUpDown229.Value + NumericUpDown223.Value + NumericUpDown219.Value + NumericUpDown217.Value + NumericUpDown215.Value + NumericUpDown211.Value + NumericUpDown213.Value + NumericUpDown221.Value;
-            // Even-numbered controls from 212 to 240 are losses. The sum reads fifteen controls,
-            // including pairs whose handlers appear further down this file.
-            lose = NumericUpDown238.Value + NumericUpDown228.Value + NumericUpDown234.Value + NumericUpDown232.Value + NumericUpDown226.Value + NumericUpDown240.Value + NumericUpDown236.Value + NumericUpDown230.Value + NumericUpDown224.Value + NumericUpDown220.Value + NumericUpDown218.Value + NumericUpDown216.Value + NumericUpDown212.Value + NumericUpDown214.Value + NumericUpDown222.Value;
+            // Each pair adds its first control to the wins and its second to the losses.
+            win = 0m;
+            lose = 0m;
+            foreach (global::System.Windows.Forms.NumericUpDown[] pair in Group7Pairs())
+            {
+                win += pair[0].Value;
+                lose += pair[1].Value;
+            }
             total = win + lose;
             // Stored before TotalCount runs, in the same order as in GCount6.
             My.MySettingsProperty.Settings.total_win7 = win;
